One wrong value in the review file switches off every review tool. If a reviewer turns on the onion skin and, in the same file, gives the slow motion a word instead of a number, the whole file counts as absent and nothing shows which setting is at fault. These files are edited by hand while the game runs, so such slips are normal. A setting with an unusable value should stay off by itself while the other settings in the file still apply. Files that are missing, or are not valid JSON objects, should keep counting as absent.

Read hands the whole text to JsonSerializer.Deserialize<ReviewTools> in a single call. That call either yields a complete record or throws, and the JsonException handler answers with None. So the smallest unit that can fail is the file. A value of the wrong kind and a missing closing brace end up in the same handler, although the first concerns one setting and the second makes the text unreadable.

Take a file holding {"onion_skin": true, "slow_motion": "half"}. Today the serializer cannot turn "half" into a double, throws, and Read returns None: the onion skin is off although its entry is perfectly good. What I want from the same text is OnionSkin true and SlowMotion 1, which the parameter's own documentation calls off. The reviewer then sees one tool working and one not, which points straight at the bad entry.

This matters because of how the result is used. The game passes whatever Read returns for the review file to UseReviewTools, and it compares file stamps to notice changes, so a save made during play probably replaces the active tools at once. One mistyped value in such a save takes away all the tools the reviewer was looking at, and no message explains it. The options already accept comments and trailing commas for the sake of hand editing, so tolerating a slip in one value follows the same intent.

The way in is to split reading into two steps. First the text becomes a dictionary from entry name to JsonElement, which succeeds for any well-formed JSON object whatever its values hold. Then each field is converted from its own element, with its own JsonException handler that falls back to that field's value in None. Syntax errors still surface in the first step, inside the existing try, so a half-saved file or one whose top level is an array still comes out as None. A file containing only null still deserializes to null, and I keep that fallback explicit.

I considered loosening the serializer instead, for example by letting it read numbers from strings. That would rescue "0.5" in quotes but not "half", nor a number where a bool belongs, and it would quietly widen what the file may say. Keeping the previous tools whenever a file fails is another idea, but Read only receives a path and knows no previous state, so that would move the decision to its callers. Converting field by field keeps the signature and the return type as they are.

Entry names need care. At present the naming policy in the serializer options maps SlowMotion to slow_motion, but a dictionary is keyed by the names exactly as they stand in the file, so the options no longer do that mapping. I hold the same snake case policy in its own field and apply it to nameof of each property at lookup. The accepted names are therefore the same ones as before, still matched by exact case. The remaining options, for comments and trailing commas, go on serving both the first step and the conversion of each element.

The edges follow from the conversion. An entry that is left out gives the off value, and an entry no field asks for is never looked up, so it has no effect. An explicit null for a bool or a number is not convertible and now costs only that field. The same goes for a fill_art_meter of 2.5 or one too large for an int. Held still runs on the assembled record: {"onion_skin": true, "slow_motion": 0.05} gives OnionSkin true and SlowMotion 0.1 under the present lines and under the new ones alike.

The price is that the list of fields is now written out where the record is assembled. Someone who adds a field with a default to the record and forgets it there gets a knob that never leaves off, and the compiler says nothing because the parameter is optional. With five fields I find that acceptable, and plainer than building the record through reflection. The class summary also has to change, since it promises that a malformed file is exactly an absent one, which now holds only for text that is not a JSON object.

Tests should pin the boundary between the two kinds of failure. A file with all five entries valid must give all five values, which also guards against a forgotten field. For each field, a wrong value beside a valid neighbour must leave the first off and the second on. An unclosed brace, a top-level array, a bare null and a path with no file must each give None. A file with a comment and a trailing comma should still read.

@@ -42,7 +42,9 @@
 /// Presentation and tuning knobs a reviewer can work with while the game
 /// runs, read from a JSON file.
 ///
-/// Every field defaults to off, and a malformed or missing file is exactly
+/// Every field defaults to off. Each field is read by itself, so a value of
+/// the wrong kind leaves only its own field off and the others still apply.
+/// A missing file, or one that does not hold a valid JSON object, is exactly
 /// that file absent.
 /// </summary>
 /// <param name="SlowMotion">The share of normal tick speed, held between 0.1 and 1; 1 is off.</param>
@@ -55,13 +57,19 @@
 {
     public static readonly ReviewTools None = new();
 
+    /// <summary>Snake case maps SlowMotion to slow_motion in the file.</summary>
+    private static readonly JsonNamingPolicy Names = JsonNamingPolicy.SnakeCaseLower;
+
     /// <summary>
-    /// Snake case maps slow_motion in the file to SlowMotion. Comments and trailing commas are
-    /// accepted so the file can be edited by hand.
+    /// Comments and trailing commas are accepted so the file can be edited by hand.
     /// </summary>
     private static readonly JsonSerializerOptions Json =
-        new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        new() { ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
+    /// <returns>
+    /// The knobs the file sets, with every knob it leaves out or gets wrong off; None when there
+    /// is no file or its text is not a valid JSON object.
+    /// </returns>
     public static ReviewTools Read(string? path)
     {
         if (path == null || !File.Exists(path))
@@ -69,11 +77,24 @@
         try
         {
             // A file holding only a JSON null deserializes to null and falls back to None.
-            return (JsonSerializer.Deserialize<ReviewTools>(File.ReadAllText(path), Json) ?? None).Held();
+            var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path), Json);
+            return entries == null ? None : FromEntries(entries);
         }
         catch (JsonException) { return None; }
         catch (IOException) { return None; }
     }
+
+    /// <summary>
+    /// Takes every knob from its own entry. A new field of the record needs a line here too, or
+    /// the file cannot set it. Entries that belong to no knob are ignored.
+    /// </summary>
+    private static ReviewTools FromEntries(Dictionary<string, JsonElement> entries) =>
+        new ReviewTools(
+            OnionSkin: Knob(entries, nameof(OnionSkin), None.OnionSkin),
+            PoseReadout: Knob(entries, nameof(PoseReadout), None.PoseReadout),
+            SlowMotion: Knob(entries, nameof(SlowMotion), None.SlowMotion),
+            TryOnEverything: Knob(entries, nameof(TryOnEverything), None.TryOnEverything),
+            FillArtMeter: Knob(entries, nameof(FillArtMeter), None.FillArtMeter)).Held();
 
     /// <summary>
     /// NaN and infinities reset to 1 instead of clamping; for example 0.05 becomes 0.1 and 3
@@ -83,4 +104,19 @@
     {
         SlowMotion = double.IsFinite(SlowMotion) ? Math.Clamp(SlowMotion, 0.1, 1) : 1,
     };
+
+    /// <param name="field">The property's name in this record, not its name in the file.</param>
+    /// <returns>The entry's value, or off when it is left out or of the wrong kind.</returns>
+    private static T Knob<T>(Dictionary<string, JsonElement> entries, string field, T off)
+        where T : struct
+    {
+        if (!entries.TryGetValue(Names.ConvertName(field), out JsonElement value))
+            return off;
+        try
+        {
+            // An explicit null is no bool or number either, so it throws and counts as off.
+            return value.Deserialize<T>(Json);
+        }
+        catch (JsonException) { return off; }
+    }
 }
